Artifact nodes in the project catalog tree show the artifact's name as their text and again as their tooltip, so artifacts that share a name cannot be told apart. Hovering over such a node should also reveal the artifact's path. Nodes labelled with the path should keep today's tooltip.

The constructor hands `name ?? artifact.ArtifactPath` to the base class as the node text and then always sets `ToolTip` to `Artifact.Name`. When no name is given, the two complement each other: the text is the path and the tooltip adds the name. The project catalog nodes pass `artifact.Name`, though, so hovering there only repeats what is already on screen and the path appears in neither place. The path matters, since deletion in the server browser works by `ArtifactPath`.

I want the tooltip to depend on whether the caller supplied its own text, because that is exactly what decides whether the path is already in the label. The `name` argument carries this, so no new parameter is needed and every existing constructor call compiles as it stands. Adding the path to every tooltip would be simpler, but it would repeat the label on path-labelled nodes, which is the same redundancy the other way round. Putting the path in the node text would make the project tree noisier. A second tooltip line keeps the name first and leaves the label alone.

Take an artifact named `Orders` with the path `/Sales/Orders.df`. Built with its name, it has the text `Orders` and the tooltip `Orders` today; afterwards the tooltip reads `Orders` with `/Sales/Orders.df` on the line below. Built without a name, its text is the path and its tooltip is `Orders`, both now and afterwards.

If the path is empty or equals the name, a second line would add nothing, so the tooltip stays the name alone. If a caller passes text but the artifact's own name is empty, I show only the path rather than a blank first line. A null `name` falls back to the path as text, so it must count as path-labelled. The header comment describes the tooltip as just the name and has to be corrected too. A test should pin down both ways of constructing the node, plus the empty-path, equal-path and empty-name cases.

@@ -1,6 +1,7 @@
 /*
  * A leaf node for one resource catalog artifact. It shows the artifact's given name or its path as
- * text, its name as the tooltip, and an image picked from its artifact type.
+ * text, its name as the tooltip (followed by the path when the text is a given name), and an image
+ * picked from its artifact type.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -22,7 +23,7 @@
             : base(name ?? artifact.ArtifactPath)
     {
         Artifact = artifact;
-        ToolTip = Artifact.Name;
+        ToolTip = GetNodeToolTip(name);
         // Set after Artifact is assigned, because the image is derived from Artifact.ArtifactType.
         ImageKey = GetNodeImageKey();
     }
@@ -33,6 +34,20 @@
     protected override ApiDeploymentNodeType GetNodeType()
     {
         return ApiDeploymentNodeType.ResourceCatalog;
+    }
+
+    /// <summary>
+    /// A node without a given name already shows the path as its text, so its tooltip is the
+    /// artifact's name alone. Otherwise the path goes on a second line below the name.
+    /// </summary>
+    private string GetNodeToolTip(string name)
+    {
+        var path = Artifact.ArtifactPath;
+        if (name == null || string.IsNullOrEmpty(path) || path == Artifact.Name)
+            return Artifact.Name;
+
+        // An artifact without a name gets the path only, not a blank first line.
+        return string.IsNullOrEmpty(Artifact.Name) ? path : Artifact.Name + "\n" + path;
     }
 
     private string GetNodeImageKey()
